The result and CSV-row data contracts cannot tell a missing element from one that was sent with a zero value. If a message leaves out `Id`, `ParentHierarchyId`, `UpdateParentHierarchyId`, `AddressBookID` or `Index`, the member reads as `Guid.Empty` or 0. A result without `ErrorCode` or `isResult` reads as the enum default or false. Code that checks these values, such as the stand-in server's parent-hierarchy check or the per-row log, treats absence as a real value.

Each of these members should report whether it was actually received or set. The wire format and the member types must stay exactly as they are.

All the value-typed data members in these contracts are plain auto-properties. `CSVRecord` has `Id`, `ParentHierarchyId` and `UpdateParentHierarchyId` as `System.Guid`, and `AddressBookID` and `Index` as `int`. `CSVGroupRecord`, `CSVGroupUserRecord` and `ResultInfoCSVGroup` each carry an `int Index`. `ResultInfo` carries `ErrorCodeValue ErrorCode` and `bool isResult`.

The comment above the Guid members of `CSVRecord` states the weakness itself. When the element is missing, the member keeps `Guid.Empty` or 0, and that cannot be told apart from an empty value that was actually sent. The same holds for every other value-typed member listed above.

The cause is how the data contract serializer builds these objects. It creates the instance without running a constructor, which leaves every field zeroed. It then calls a property's setter only for elements that appear in the message. A missing `ParentHierarchyId` and a sent `00000000-0000-0000-0000-000000000000` both end as `Guid.Empty`, and nothing records which of the two happened.

This matters to the consumers of these types. The tests run a stand-in server that answers with `ErrorCodeValue.NoDataParentHierarchy`, and that decision probably rests on the parent-hierarchy ID of a deserialized row. On the client, the group import logs failures as `resultInfo.Index.ToString() + "行目 ..."` and switches on `resultInfo.ErrorCode`. A result element without `Index` produces a log line starting "0行目". A result without `ErrorCode` is routed to whatever branch the enum's zero value takes. Neither case can be detected today.

The comment suggests one fix: turn these members into `Guid?` and `int?`. I am not taking it. Nullable members change what goes on the wire, because an unset member would be written as a nil element or dropped, where today it is written as zeros. A server with non-nullable members may reject a nil element. It also changes the member types that callers compile against. `resultValue.Index = Int32.Parse(...)` would still compile, but `resultInfo.Index.ToString()` would print an empty string for null instead of "0", and every `switch` and comparison would shift.

Marking the members `IsRequired` is no better. It would make a missing element throw during deserialization instead of reporting it, and it affects what the other side must send.

Instead, I keep each member's name, type and `[DataMember]` attribute exactly as they are and give the property an explicit backing field. The setter stores the value and also sets a private presence flag. A read-only `Has...` property exposes that flag.

Because the serializer calls the setter only when the element is present, the flag is true exactly when the element arrived. Because the instance is created uninitialized, the flag is false otherwise. No `OnDeserializing` callback is needed for that.

The new `Has...` properties and the private fields carry no data-member attribute. These classes are data contracts, so the serializer ignores them, and the XML written and read is byte-for-byte what it is today. I deliberately avoid the `...Specified` naming, because another serializer could read that suffix as a rule for omitting elements.

Two examples show the difference. First, a `ResultInfoCSVGroup` response holds `<ErrorCode>…</ErrorCode><isResult>false</isResult>` and no `Index`. Today that gives `Index` 0 with nothing to flag it. With the new lines, `Index` is still 0, so the existing log text is unchanged, but `HasIndex` is false and a caller can tell the row number never came.

Second, a `CSVRecord` arrives with `<ParentHierarchyId>00000000-0000-0000-0000-000000000000</ParentHierarchyId>`. Both versions give `Guid.Empty`, but `HasParentHierarchyId` is now true. The same record with that element left out gives `Guid.Empty` and false.

On the sending side, object initializers go through the setters too. `new CSVGroupRecord { Index = 2, ... }` therefore reports `HasIndex` true. A row built without `Index` reports false and still serializes `Index` as 0, as before. Assigning a value by hand, as `resultValue.isResult = bool.Parse(...)` does when a result is parsed from raw XML, likewise marks the member as present, which is correct.

The change covers five places: `ResultInfo`'s two members, `ResultInfoCSVGroup.Index`, the Guid and int block together with `Index` in `CSVRecord`, and `Index` in each of the two group row types. The comment above the `CSVRecord` Guid members becomes false as written, so I reword it to say that the member still holds `Guid.Empty` or 0 but its `Has...` property reports whether the element was sent. The comment on `ResultInfoCSVGroup` about base members coming before `Index` stays true, because member order and names do not change. The `Index` summary on `CSVRecord` stays as it is.

A test should round-trip each contract through the data contract serializer twice: once with the value-typed elements present but zero, and once with them absent. The values should match in both runs, and the `Has...` flags should differ. A second check should confirm that the serialized XML of a populated `CSVRecord` and `ResultInfoCSVGroup` is identical to what the plain auto-properties produce.

@@ -12,9 +12,25 @@
         /// their exact spelling to match the service's contract.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public ErrorCodeValue ErrorCode { get; set; }
+        public ErrorCodeValue ErrorCode {
+            get { return this.errorCode; }
+            set { this.errorCode = value; this.hasErrorCode = true; }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public bool isResult { get; set; }
+        public bool isResult {
+            get { return this.isResultValue; }
+            set { this.isResultValue = value; this.hasIsResult = true; }
+        }
+        private ErrorCodeValue errorCode;
+        private bool hasErrorCode;
+        private bool isResultValue;
+        private bool hasIsResult;
+        /// <summary>
+        /// False when the response carried no ErrorCode or isResult element, so the enum default or
+        /// false that the member then holds is not taken for a value the service sent.
+        /// </summary>
+        public bool HasErrorCode { get { return this.hasErrorCode; } }
+        public bool HasIsResult { get { return this.hasIsResult; } }
     }
     
     /// <summary>
@@ -27,7 +43,17 @@
         /// contract for this derived type to serialize.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int Index { get; set; }
+        public int Index {
+            get { return this.index; }
+            set { this.index = value; this.hasIndex = true; }
+        }
+        private int index;
+        private bool hasIndex;
+        /// <summary>
+        /// False when the response carried no Index element, so a row number of 0 that was never
+        /// sent is not taken for a real one.
+        /// </summary>
+        public bool HasIndex { get { return this.hasIndex; } }
     }
     
     /// <summary>
@@ -89,16 +115,47 @@
         [DataMember] public string UserItem15 { get; set; }
         /// <summary>
         /// Guid and int members cannot hold null. When the element is missing, the member keeps
-        /// Guid.Empty or 0, which cannot be told apart from an empty value that was actually sent.
-        /// </summary>
-        [DataMember] public System.Guid Id { get; set; }
-        [DataMember] public System.Guid ParentHierarchyId { get; set; }
-        [DataMember] public System.Guid UpdateParentHierarchyId { get; set; }
-        [DataMember] public int AddressBookID { get; set; }
+        /// Guid.Empty or 0, but its Has property stays false, which tells it apart from an empty
+        /// value that was actually sent or set.
+        /// </summary>
+        [DataMember] public System.Guid Id {
+            get { return this.id; }
+            set { this.id = value; this.hasId = true; }
+        }
+        [DataMember] public System.Guid ParentHierarchyId {
+            get { return this.parentHierarchyId; }
+            set { this.parentHierarchyId = value; this.hasParentHierarchyId = true; }
+        }
+        [DataMember] public System.Guid UpdateParentHierarchyId {
+            get { return this.updateParentHierarchyId; }
+            set { this.updateParentHierarchyId = value; this.hasUpdateParentHierarchyId = true; }
+        }
+        [DataMember] public int AddressBookID {
+            get { return this.addressBookID; }
+            set { this.addressBookID = value; this.hasAddressBookID = true; }
+        }
         /// <summary>
         /// Index appears on each of the three CSV row types and on ResultInfoCSVGroup.
         /// </summary>
-        [DataMember] public int Index { get; set; }
+        [DataMember] public int Index {
+            get { return this.index; }
+            set { this.index = value; this.hasIndex = true; }
+        }
+        private System.Guid id;
+        private bool hasId;
+        private System.Guid parentHierarchyId;
+        private bool hasParentHierarchyId;
+        private System.Guid updateParentHierarchyId;
+        private bool hasUpdateParentHierarchyId;
+        private int addressBookID;
+        private bool hasAddressBookID;
+        private int index;
+        private bool hasIndex;
+        public bool HasId { get { return this.hasId; } }
+        public bool HasParentHierarchyId { get { return this.hasParentHierarchyId; } }
+        public bool HasUpdateParentHierarchyId { get { return this.hasUpdateParentHierarchyId; } }
+        public bool HasAddressBookID { get { return this.hasAddressBookID; } }
+        public bool HasIndex { get { return this.hasIndex; } }
     }
     
     /// <summary>
@@ -118,7 +175,13 @@
         [DataMember] public string UpdateGroupName { get; set; }
         [DataMember] public string AddressBookCode { get; set; }
         [DataMember] public string Enabled { get; set; }
-        [DataMember] public int Index { get; set; }
+        [DataMember] public int Index {
+            get { return this.index; }
+            set { this.index = value; this.hasIndex = true; }
+        }
+        private int index;
+        private bool hasIndex;
+        public bool HasIndex { get { return this.hasIndex; } }
     }
     
     /// <summary>
@@ -133,7 +196,13 @@
         /// </summary>
         [DataMember] public string GroupName { get; set; }
         [DataMember] public string UserId { get; set; }
-        [DataMember] public int Index { get; set; }
+        [DataMember] public int Index {
+            get { return this.index; }
+            set { this.index = value; this.hasIndex = true; }
+        }
+        private int index;
+        private bool hasIndex;
+        public bool HasIndex { get { return this.hasIndex; } }
     }
     
     /// <summary>
